The add-extension dialog accepts only one extension at a time. If someone types "jpg, png, gif", the whole text is registered as a single extension that matches nothing, and no warning appears. Filter-style input such as "*.jpg" and names with characters Windows forbids in file names are also stored as typed.

One entry should accept several extensions separated by commas, semicolons or their Japanese equivalents, and read "*.jpg" as "jpg". New, usable names should be added once each. Already registered or unusable names should be reported together, along with what was added. A single plain name should behave as it does today.

The add handler treats whatever comes back from the dialog as exactly one extension. It trims the text, removes leading dots, returns if nothing is left, asks the tab whether it already holds that name, and otherwise hands it over. Nothing between the dialog and the tab looks inside the text, so a list typed in one go is never recognised as a list.

Take the input "jpg, png; *.gif". Under the present lines the trim changes nothing and there is no leading dot, so the name stays "jpg, png; *.gif". Unless the tab happens to hold that exact string, it is added as one extension. The user gets one tile with a strange label instead of three, and has to remove it and open the dialog three times. Filling a fresh group is precisely when several names are to hand, so this is the case worth supporting.

The same gap shows with a single name. "*.jpg" is a common way to write an extension in a file filter, but TrimStart only removes dots and the text begins with an asterisk, so the asterisk and the dot are both kept. Likewise "a/b" is accepted, although no Windows file name can contain a slash. Both are silent mistakes, and both become more likely once people paste lists, so I want to settle them together with the splitting.

I split on the comma, the semicolon, the Japanese comma 、 and the full-width forms of the first two. The interface is Japanese, so with an input method switched on the full-width characters are what the keyboard naturally produces. I leave the space out on purpose. A space is legal inside a file name, and today a name with an inner space is kept whole. Treating it as a separator would change an entry that works now, while "jpg, png" is already covered because each part is trimmed.

Each part then gets the cleaning the whole text gets today: trim, then remove every leading dot. One step goes in between: if the part starts with "*.", the asterisk is dropped and the dot trimming takes care of the rest. So " ..jpg " still becomes "jpg", "*.jpg" becomes "jpg", and "tar.gz" keeps its inner dot. Empty parts from a doubled or trailing comma are ignored, and text made only of separators yields no names, so the handler returns quietly just as it does for an empty entry.

For the character check I use Path.GetInvalidFileNameChars rather than a hand-written set. On Windows it covers the slash, backslash, colon, asterisk, question mark, quote, angle brackets, pipe and control characters, and I would rather not maintain a copy. It also catches separators I do not support: "jpg|png" is refused with a message instead of being stored as one odd name. It needs System.IO, and I import that explicitly so the class does not depend on project-wide imports for it.

One consequence deserves a check before this goes in. A bare "*" or a pattern such as "jp*" can be registered today and will be refused. If whatever consumes these groups gives wildcards a meaning, that would be a loss. The labels speak of extensions and the handler strips dots to reach a bare one, so patterns are probably not intended, but I would confirm it.

The main design choice is what to do when only some names are good. Saving refuses everything if one tab is wrong, and I could copy that rule here. It fits badly: by the time the check runs the dialog has closed and its text is gone, so refusing all of "jpg,png,gif" because jpg exists would make the user type the other two again. Adding what can be added and naming the rest costs nothing, because tiles can be removed and nothing is written back until the user saves.

The alternative of doing all this inside the dialog, keeping it open on a bad entry, is attractive, but the duplicate check needs the tab, which the handler already holds. Keeping the rules in the handler leaves the dialog with its single job of returning text, and the tab is still used only through ContainsExtensionName and AddExtension, both of which the handler calls already.

I check and add in the same loop instead of sorting the names into groups first. That way the tab's own idea of equality is applied to names added a moment earlier as well. I do not know here whether the tab ignores case; if it does, "jpg,JPG" adds the first and reports the second, and if it does not, both go in, which is what two separate entries give today. Exact repeats such as "jpg,jpg" are collapsed while parsing, so nobody is told that a name they have just typed twice is already registered.

Messages are gathered into one dialog. One error dialog per name would be tiresome for a pasted list. The duplicate line keeps its wording, with each name in its own brackets, so a single duplicate still reads 拡張子「jpg」は既に登録されています。 exactly as now. Because the error dialog is titled 入力エラー, a partly successful entry could look like a complete failure, so a last line states which names were added. When everything succeeds there is no message at all, as today.

With the new lines and jpg already in the group, "jpg, png; *.gif" parses to jpg, png and gif. The first is reported as registered, png and gif are added in that order, and the dialog shows the duplicate line followed by 拡張子「png」「gif」は追加しました。 The entry "a/b" adds nothing and gives 拡張子「a/b」には使用できない文字が含まれています。 The entry "*.*" is reduced to "*" and refused in the same way.

Nothing changes for the surrounding program. The page constructs the model and calls LoadModel with the navigation parameter, and the previous page's model builds that parameter; neither signature moves, and AddExtension remains an event handler with the same shape. The tab is still taken before the dialog is awaited, so the whole list goes to the tab that was current when the dialog opened. The class comments should mention that one entry can carry several names.

Tests should pin the parsing first: each separator, the full-width ones included, surrounding spaces, "*." and repeated dots, an inner space kept, exact repeats collapsed, and null, blank or separator-only text giving nothing. The parser is private, so these cases probably have to go through the handler or a small access point for tests. Beyond that, I would cover a mixed entry where one name is registered, one is invalid and one is new, checking both the resulting tiles and the three message lines, and a lone duplicate whose text must stay as it is now.

@@ -3,10 +3,13 @@
  * tab item for each group not flagged for deletion, publishes their names as Groups and selects a
  * tab index clamped into range. ChangeTab swaps the Extensions collection for the chosen tab's
  * tiles, and tile removal and the add dialog act on whichever tab is current at that moment.
+ * One entry in the add dialog may hold several names: the usable ones are added and the others are
+ * reported in a single message.
  * SaveSetting checks every tab for duplicates before calling Save on any of them, so a duplicate
  * in one group stops all groups from being written.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -20,6 +23,7 @@
 
 /// <summary>
 /// 拡張子グループの拡張子 (D036): タブでグループを選び、拡張子のタイルのチェック、追加、削除、並べ替え。
+/// 追加では、カンマやセミコロンで区切って複数の拡張子をまとめて入力できる。
 /// 保存すると呼び出し元 (D035) のグループへ書き戻して戻る。
 /// </summary>
 public partial class D036Model : ObservableObject
@@ -41,6 +45,17 @@
     /// </summary>
     private readonly List<D036TabItem> tabs = [];
 
+    /// <summary>
+    /// Characters that separate names in the add dialog's text. A space is not one of them, so a
+    /// name with a space inside stays whole.
+    /// </summary>
+    private static readonly char[] nameSeparators = [',', ';', '、', '，', '；'];
+
+    /// <summary>
+    /// Characters that a file name cannot contain, so no file can have an extension with them.
+    /// </summary>
+    private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
+
     [ObservableProperty]
     private ObservableCollection<string> groups = [];
 
@@ -75,6 +90,32 @@
     /// Gives null for an empty tab list or an out-of-range index such as -1.
     /// </summary>
     private D036TabItem? CurrentTab => SelectedTabIndex >= 0 && SelectedTabIndex < tabs.Count ? tabs[SelectedTabIndex] : null;
+
+    /// <summary>
+    /// Splits the add dialog's text into extension names, in typed order and without exact repeats.
+    /// Null and text that holds no name give an empty list.
+    /// </summary>
+    private static List<string> ParseExtensionNames(string? text)
+    {
+        List<string> names = [];
+        foreach (var part in (text ?? "").Split(nameSeparators))
+        {
+            var name = part.Trim();
+            // File filters write the extension as "*.jpg".
+            if (name.StartsWith("*.", StringComparison.Ordinal))
+            {
+                name = name[1..];
+            }
+            // Every leading dot is removed, so " ..jpg " becomes "jpg".
+            name = name.TrimStart('.');
+            // A doubled or trailing separator leaves an empty part.
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
 
     public void LoadModel(NavigateParam param)
     {
@@ -106,17 +147,34 @@
         var tab = CurrentTab;
         if (tab == null) return;
         var result = await new AddExtensionDialog { XamlRoot = page.XamlRoot }.ShowDialogAsync();
-        // Spaces and every leading dot are removed, so " ..jpg " becomes "jpg". A cancelled dialog
-        // gives null and returns at the next check.
-        var name = result?.ExtensionName?.Trim().TrimStart('.');
-        if (string.IsNullOrEmpty(name)) return;
+        // A cancelled dialog gives null, which holds no names and returns at the next check.
+        var names = ParseExtensionNames(result?.ExtensionName);
+        if (names.Count == 0) return;
+        List<string> added = [];
+        List<string> registered = [];
+        List<string> invalid = [];
         // Only the current tab is checked for duplicates. Other groups may hold the same name.
-        if (tab.ContainsExtensionName(name))
-        {
-            await ShowErrorAsync($"拡張子「{name}」は既に登録されています。");
-            return;
-        }
-        tab.AddExtension(name);
+        // Each name is added before the next is checked, so the check covers the new names too.
+        foreach (var name in names)
+        {
+            if (name.IndexOfAny(invalidNameChars) >= 0)
+            {
+                invalid.Add(name);
+            }
+            else if (tab.ContainsExtensionName(name))
+            {
+                registered.Add(name);
+            }
+            else
+            {
+                tab.AddExtension(name);
+                added.Add(name);
+            }
+        }
+        if (registered.Count > 0 || invalid.Count > 0)
+        {
+            await ShowErrorAsync(BuildAddErrorMessage(added, registered, invalid));
+        }
     }
 
     [RelayCommand]
@@ -147,6 +205,21 @@
             page.Frame.GoBack();
         }
     }
+
+    /// <summary>
+    /// Gives one line for each kind of result that occurred. The added names come last, so a partly
+    /// successful entry does not look like a complete failure.
+    /// </summary>
+    private static string BuildAddErrorMessage(List<string> added, List<string> registered, List<string> invalid)
+    {
+        List<string> lines = [];
+        if (registered.Count > 0) lines.Add($"拡張子{QuoteNames(registered)}は既に登録されています。");
+        if (invalid.Count > 0) lines.Add($"拡張子{QuoteNames(invalid)}には使用できない文字が含まれています。");
+        if (added.Count > 0) lines.Add($"拡張子{QuoteNames(added)}は追加しました。");
+        return string.Join("\n", lines);
+    }
+
+    private static string QuoteNames(List<string> names) => string.Concat(names.Select(n => $"「{n}」"));
 
     private Task ShowErrorAsync(string message) =>
         new ContentDialog { XamlRoot = page.XamlRoot, Title = "入力エラー", Content = message, CloseButtonText = "OK" }.ShowAsync().AsTask();
